The finder's settings are handled in a roundabout way that is easy to misread. Field defaults disagree with the defaults that really apply, value names are spelled out twice, malformed values are detected by swallowing exceptions, and a failed read can leave the registry key open. The first access also loads everything twice, and the removal check works only if something else has already loaded the settings.

Please make loading, saving and reading these two flags straightforward. Stored names, stored format, effective defaults and public members must stay as they are. Settings should load once, on whichever access comes first, including the removal check.

The settings class starts out by saying something untrue. `_autoRemove` and `_verify` are both initialised to true, yet the constructor calls `Restore()`, and the comment beside that call has to explain that the field initialisers are not the defaults. The real defaults come from `Reset()`, which sets `_autoRemove` to true and `_verify` to false. A comment that warns the reader off the code above it is a good sign that the code should change instead.

I drop both initialisers and leave `Reset()` as the only place that states defaults. Nothing can observe the difference, because the constructor runs `Restore()` before anyone holds the object, and `Restore()` begins with `Reset()`. Changing `_verify` to start as false would also remove the contradiction, but it would keep two places to maintain, and that duplication is what lets them disagree.

The next awkwardness is in how the flags are read back. Each value is fetched, checked for null, and then passed to `bool.Parse` inside its own `try` with an empty `catch`. A malformed value is an ordinary possibility for something a user can edit, so an exception is the wrong tool for noticing it. The two blocks are also the same except for the name and the field, and the nesting hides how little is going on.

`bool.TryParse` says the same thing directly. I put it in a small private helper, `ReadFlag`, which takes the open key, the value name and the value to keep when nothing usable is stored. `Restore()` passes the current field as that fallback, and since `Reset()` has just run, the fallback is the default. The defaults are therefore not repeated at the call sites.

Suppose the auto-remove value holds "False" and the verify value holds "yes". Today the first parses, so `_autoRemove` becomes false. The second makes `bool.Parse` throw a `FormatException`, the empty `catch` discards it, and `_verify` stays false from `Reset()`. With `ReadFlag` the first call returns false, and in the second `TryParse` reports failure, so the fallback false comes back. The pair is false and false either way, but no exception is raised along the way.

A second case is a verify value stored as the number 1 instead of a string. `ToString()` gives "1", which `bool.Parse` rejects and `TryParse` rejects too, so verification stays off in both forms. I keep the `ToString()` step for exactly this reason: casting to string would treat a non-string value differently at the type level and gains nothing. Surrounding whitespace, as in " true ", is accepted by both methods, so that value still turns verification on.

Closing the key is the part with a real defect behind the style. In `Restore()`, `key.Close()` is the last statement of the block, so if `GetValue` throws, control jumps to the outer handler and the key stays open until it is finalised. `Apply()` has the same shape with `SetValue`. Wrapping the work in `using(key)` closes the key on every way out. The exceptions themselves travel as before: `Restore()` still swallows them in its outer `catch`, and I add no handler to `Apply()`, so a failed write there still reaches its caller.

I keep the statements that open the key as they are and return early when the result is null, with the `using` after that. A `using` statement tolerates a null resource, so the opening call could sit inside it with the null test in the body, but that brings back the nesting I am trying to get rid of. The early return also matches the comment in `Apply()` that nothing is saved when the key does not exist.

The value names appear as literals once for writing and once for reading. A slip in either one would make a setting silently fail to persist, because a missing value is treated as normal. I move the two names into private constants used by both methods. Their text must stay character for character what it is, since existing users already have values stored under those names, and the written form stays the result of `ToString()` on a bool.

Then there is the finder itself. Its `Settings` property returns `object`, so `DoFullScan` has to cast it back with `as` before reading `VerifyConnection`. The removal check goes the other way and reads the `_settings` field directly, which is null until someone has touched `Settings`. The comment in `DoFullScan` admits that its access also creates the object that the later code reads. That is a hidden ordering rule, and a caller of `UpdateExitingChannels` that skips `DoFullScan` would hit a null reference at the removal check.

I add a private typed property, `CurrentSettings`, that does the lazy creation, and let `Settings` return it. Changing the type of `Settings` would be neater in isolation, but it is public and probably fixed by the interface the finder implements, so it stays `object`. Both internal readers use the typed property, which removes the cast and the ordering rule together. Anyone holding the object from `Settings` still shares the instance that scans use, so flags changed there take effect in the same way.

The one consequence worth stating is that the removal check now loads the stored preference when nothing has loaded it yet, where before it would fail on null. That means an entry can be removed on such a route if auto-remove is on. I think this is the right meaning of the flag, and it is probably rare, because a failure normally comes from the connection check, which follows a read of `VerifyConnection`.

The getter also calls `Restore()` straight after constructing the settings, although the constructor has just done that. The second call reads the same values again with nothing in between to change them, so I drop it. `Restore()` remains public for anyone who wants a fresh read later. Other code in the program picks this finder out by the name "URLChannelFinder", and nothing here touches that.

A test should pin down the observable contract and not the shape of the code. With no stored values, a new settings object reports auto-remove on and verification off; with "False" and "True" stored it reports off and on; with "yes" or a numeric 1 it keeps the defaults. Calling `Apply()` on one object and constructing another should round-trip both flags when the key exists. On the finder, two reads of `Settings` should return the same `URLChannelFinderSettings` instance.

@@ -21,14 +21,18 @@
 	public class URLChannelFinderSettings
 	{
 		// member data for properties
-		private	bool					_autoRemove= true;
-		private bool					_verify= true;
+		// (the defaults are assigned in Reset only)
+		private	bool					_autoRemove;
+		private bool					_verify;
+
+		// names of the stored registry values, shared by Apply and Restore
+		private const string	AutoRemoveValueName= "URLChannelFinder.AutoRemove";
+		private const string	VerifyConnectionValueName= "URLChannelFinder.VerifyConnection";
 
 		// initialization
 		public URLChannelFinderSettings()
 		{
-			// Restore begins with Reset, so the defaults are auto-remove on and verification off,
-			// not the field initializers.
+			// Restore begins with Reset, so the defaults are auto-remove on and verification off.
 			Restore();
 		}
 
@@ -54,12 +58,13 @@
 		{
 			// Opens the key writable; if the key does not exist, nothing is saved.
 			RegistryKey key= Registry.CurrentUser.OpenSubKey(@"Elreno Systems\MediaCenter", true);
-			if(key != null)
-			{
-				key.SetValue("URLChannelFinder.AutoRemove", _autoRemove.ToString());
-				key.SetValue("URLChannelFinder.VerifyConnection", _verify.ToString());
-
-				key.Close();
+			if(key == null)
+				return;
+
+			using(key)
+			{
+				key.SetValue(AutoRemoveValueName, _autoRemove.ToString());
+				key.SetValue(VerifyConnectionValueName, _verify.ToString());
 			}
 		}
 		
@@ -70,23 +75,14 @@
 			try
 			{
 				RegistryKey key= Registry.CurrentUser.OpenSubKey(@"Elreno Systems\MediaCenter");
-				if(key != null)
+				if(key == null)
+					return;
+
+				using(key)
 				{
-					Object result= key.GetValue("URLChannelFinder.AutoRemove");
-					if(result != null)
-					{
-						try{ _autoRemove = bool.Parse(result.ToString()); }
-						catch {}
-					}
-					
-					result= key.GetValue("URLChannelFinder.VerifyConnection");
-					if(result != null)
-					{
-						try{ _verify= bool.Parse(result.ToString()); }
-						catch {}
-					}
-
-					key.Close();
+					// Reset has just run, so the current values are the defaults.
+					_autoRemove= ReadFlag(key, AutoRemoveValueName, _autoRemove);
+					_verify= ReadFlag(key, VerifyConnectionValueName, _verify);
 				}
 			}
 			catch
@@ -97,6 +93,21 @@
 		{
 			_autoRemove = true;
 			_verify			= false;
+		}
+
+		/// <summary>
+		/// Reads a True/False value from the open key; a value that is missing or does not parse
+		/// gives defaultValue.
+		/// </summary>
+		private static bool ReadFlag(RegistryKey key, string valueName, bool defaultValue)
+		{
+			object stored= key.GetValue(valueName);
+			bool flag;
+
+			if(stored != null && bool.TryParse(stored.ToString(), out flag))
+				return flag;
+
+			return defaultValue;
 		}	
 	}
 	
@@ -118,12 +129,22 @@
 		{
 			get
 			{
-				// Loaded from the registry on first access; until then _settings stays null.
-				if (_settings == null) 
-				{
+				return CurrentSettings;
+			}
+		}
+
+		/// <summary>
+		/// The same object as Settings, but typed. Code in this class reads the settings through
+		/// this property and not through the field, which may not be loaded yet.
+		/// </summary>
+		private URLChannelFinderSettings CurrentSettings
+		{
+			get
+			{
+				// Created on first access; the constructor loads the values from the registry.
+				if (_settings == null)
 					_settings= new URLChannelFinderSettings();
-					_settings.Restore();
-				}
+
 				return _settings; 
 			}
 		}
@@ -221,9 +242,8 @@
 		
 		private void DoFullScan()
 		{			
-			// A full scan contacts each URL only when VerifyConnection is set; this access also
-			// creates the settings object that the catch below reads.
-			UpdateExitingChannels((Settings as URLChannelFinderSettings).VerifyConnection);
+			// A full scan contacts each URL only when VerifyConnection is set.
+			UpdateExitingChannels(CurrentSettings.VerifyConnection);
 		}
 		
 		private void UpdateExitingChannels(bool checkChannel)
@@ -255,7 +275,7 @@
 					{
 						// Deletions are gathered in one transaction and committed after the loop,
 						// so all removals take effect together.
-						if(_settings.AutoRemoveInvalidChannels == true)
+						if(CurrentSettings.AutoRemoveInvalidChannels)
 						{
 							cd.Delete();
 							ta.Add(cd);
